When a numeric linetype segment property refuses an entry, the old value simply reappears and the user is never told why. A stray letter, a forbidden zero and a forbidden negative number all look the same.

Let the property offer a readable explanation that views can bind to, quoting the refused entry and saying which numbers are accepted. Views should be notified when it changes. It should be empty on a new property, for text properties, and again after the next accepted value. Which values are accepted, and the existing notification for the value, must stay as they are.

The setter of Value already makes the right decision; it just keeps the outcome to itself. For a numeric property it parses the text and stores it only if the number is positive, or is zero where zero is permitted, or is negative where negatives are permitted. Anything else falls through without a trace. The change notification for Value is then raised regardless, so a bound editor reloads the kept value. That reload is deliberate, and the comment in the setter says so, but to the person typing it looks as if the entry has vanished.

The information needed for a useful explanation exists only inside that one condition. It merges three different failures into a single false: text that does not parse, a zero that is not permitted, and a negative number that is not permitted. Once the setter returns, nobody outside can tell a refusal from an accepted value that happened to equal the old one. The explanation therefore has to be produced where the decision is made, by the object that holds the zero and sign rules.

I could throw an exception from the setter and let WPF validation display it. That would change what every assignment does today, and it would defeat the reload that puts the kept value back in the editor. A view could also repeat the rules next to its text box, but then the same rule would live in two places and could drift apart. A read-only string property beside Value avoids both problems, and code that ignores it sees the same stored values as before.

To keep the rule in one place, I turn the condition into a private method that returns the reason for a refusal, or an empty string when the value is fine. The setter stores the value exactly when that string is empty. The explanation and the decision then cannot disagree, because there is no second check. A small helper words the permitted numbers from the two flags, which gives four phrases: any number, a number other than zero, zero or a positive number, and a positive number.

Inverting the condition needs care with NaN. The present test asks whether the number is above, equal to or below zero, and NaN is none of these, so it is refused even when both flags are true. A version that looks only for a forbidden zero or a forbidden negative would let it in. I therefore treat NaN together with text that does not parse and call it not a number. For every other parsed value the two forms agree, infinities included, so the set of accepted texts does not move.

Take a spacing property, which the program builds as numeric with neither zero nor negatives permitted, currently holding "0.25". Assigning "-2" today parses to -2, fails all three alternatives, leaves "0.25" in place and raises the change for Value. Under the new code the stored value is still "0.25" and Value is still announced, but the reason reads "'-2' is not allowed here. Enter a positive number." Assigning "abc" instead gives "'abc' is not a number. Enter a positive number."

If "0.5" is assigned next, both versions store it. The new code also resets the reason to an empty string and announces that, so a message on screen disappears. For a property that is not numeric the method returns the empty string at once, so any text is stored as it is now and there is never a reason to show.

The order inside the setter matters a little. I update the reason and the value before raising anything, so a handler for Value that also reads the reason gets a matching pair. Value is announced first and unconditionally, as today. The second notification goes out only when the reason has actually changed, so a run of accepted values produces no extra events for listeners that react to every property change.

The constructor stores its value unchecked, and I leave that alone. Callers build numeric properties from pieces of linetype definitions, and a message about text nobody has just typed would be confusing. I start the reason as an empty string rather than null, which lets the setter compare and measure it without a special case and gives a binding a plain empty text from the start. The reason thus always describes the latest assignment, not the state of the stored value.

One consequence is that the message stays until a later assignment is accepted, even though the editor has already gone back to the old value. I think that is right, since clearing it together with the reload would hide it before anyone could read it. The view that edits these properties probably still needs an element bound to the new text, which is separate work. The wording is plain English in the code; whether it should go through the program's own text resources still has to be checked.

Tests should pin the acceptance rule first: for each of the four flag combinations, assign a positive number, "0", a negative number, "NaN" and a word, and check both the stored value and whether the reason is empty. Further cases should cover a new property, a text property, and a refusal followed by an accepted value. The notifications deserve a test too: Value on every assignment, and the reason only when its text differs from the previous one.

@@ -8,7 +8,8 @@
     //     Represents the fields required for displaying information about a linetype
     //     segment and allows the data to be edited. A property is numeric if isNumeric
     //     is true. If the property is numeric, then the canBeZero and canBeNegative determines
-    //     what numbers are valid.
+    //     what numbers are valid. A value that breaks these rules is not stored when it
+    //     is set, and RejectionReason then tells why.
     public class LinetypeSegmentProperty : ViewModelObject
     {
         private readonly string name;
@@ -16,6 +17,7 @@
         private readonly bool canBeZero;
         private readonly bool canBeNegative;
         private string value;
+        private string rejectionReason;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal LinetypeSegmentProperty(string name,
@@ -31,6 +33,8 @@
             this.isNumeric = isNumeric;
             this.canBeZero = canBeZero;
             this.canBeNegative = canBeNegative;
+            // Nothing has been refused yet, whatever the initial value is.
+            this.rejectionReason = string.Empty;
         }
 
         // Summary:
@@ -50,8 +54,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool CanBeNegative() { return canBeNegative; }
 
+        // Summary:
+        //     Gets why the last value that was set was refused. Empty when it was accepted
+        //     or when no value has been set yet.
+        public string RejectionReason
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return rejectionReason; }
+        }
+
+        // Returns an empty string when the property accepts the candidate.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindRejectionReason(string candidate)
+        {
+            if (!IsNumeric())
+            {
+                return string.Empty;
+            }
+            double number;
+            // NaN parses as a double but is neither zero, positive nor negative.
+            if (!double.TryParse(candidate, out number) || double.IsNaN(number))
+            {
+                return "'" + candidate + "' is not a number. Enter " + DescribeAllowedNumbers() + ".";
+            }
+            if ((number == 0 && !CanBeZero()) || (number < 0 && !CanBeNegative()))
+            {
+                return "'" + candidate + "' is not allowed here. Enter " + DescribeAllowedNumbers() + ".";
+            }
+            return string.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeAllowedNumbers()
+        {
+            if (CanBeNegative())
+            {
+                return CanBeZero() ? "any number" : "a number other than zero";
+            }
+            return CanBeZero() ? "zero or a positive number" : "a positive number";
+        }
+
         // Returns:
-        //     Gets and sets the value of the property.
+        //     Gets and sets the value of the property. Setting it also updates RejectionReason.
         public string Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,21 +105,20 @@
             {
                 // A numeric property keeps its old value when the text does not parse as a double
                 // or breaks the zero or sign rule, so the stored value stays parseable.
-                if (IsNumeric())
-                {
-                    double l;
-                    if (double.TryParse(value, out l) && (l > 0 || (l == 0 && CanBeZero()) || (l < 0 && CanBeNegative())))
-                    {
-                        this.value = value;
-                    }
-                }
-                else
+                string reason = FindRejectionReason(value);
+                bool reasonChanged = reason != rejectionReason;
+                rejectionReason = reason;
+                if (reason.Length == 0)
                 {
                     this.value = value;
                 }
                 // The change is raised even when a value was rejected, so a bound editor reloads
                 // and shows the kept value instead of the refused text.
                 RaisePropertyChanged("Value");
+                if (reasonChanged)
+                {
+                    RaisePropertyChanged("RejectionReason");
+                }
             }
         }
 
